A form that hosts the completed-documents panel has no supported way to leave out the button that prints related documents. The panel only hides that button for a listing of uncompleted documents, while it always starts as completed-only, so every host gets the button whether or not printing belongs there.

Let a host switch the button off for its own panel, and back on later, at any time after the panel is created. Switching it back on should give the button the visibility it had before. Panels that do not ask for this must look and behave exactly as they do now.

The only decision about the related-documents print button sits in SetColumns. After base.SetColumns() it tests vrcCompleted == false && vrcUncompleted == true and, if that holds, sets btnPrintRelatedDocuments.Visibility to BarItemVisibility.Never. Any other mix of flags leaves the button alone. The header comment says both constructors call Init with completed-only flags, so in this panel the condition is normally false and the button keeps whatever visibility it started with. A host has no public say in the matter.

What is missing is an input from the host, not a new rule about flags. Loosening the condition so that it covers completed listings would take the button from everyone, including the main form, which adds a parameterless UC_CompletedDocument as one of its panels. So I want an opt-in that defaults to off: a public boolean property, HidePrintRelatedDocuments. I mark it with DefaultValue(false), so that a designer-hosted panel does not serialise a value nobody chose, and that is the only reason for the System.ComponentModel import.

I considered a constructor argument instead. The existing constructor with arguments ends in a params array of document types, and one more boolean among its leading flags would be easy to misread at the call site. It would also do nothing for hosts that use the parameterless form. A property serves both ways of creating the panel, and it can change while the panel is alive.

That last point decides how the setter works. SetColumns has probably already run from Init by the time a host can reach the property, so storing a flag and waiting for the next column setup could have no visible effect. The setter therefore acts on the button at once. SetColumns still has to consult the flag, because the base implementation runs first and might touch the button, which I would have to check there. Applying the option after base.SetColumns() makes the answer irrelevant for keeping the button hidden.

Turning the option off needs more care than writing Always. BarItemVisibility has other values, such as OnlyInRuntime, and the button may already be Never for a reason that has nothing to do with the host. So HidePrintButton records the current visibility only when it is not Never, and then hides the button. Clearing the option writes the recorded value back if there is one and forgets it. With nothing recorded, the button is left untouched. Setting the option to true twice is harmless too: the second call finds Never and keeps the value recorded by the first.

The uncompleted-only rule has to keep winning. Suppose the host hides a button that was Always, and SetColumns then runs with vrcCompleted false and vrcUncompleted true. If the recorded Always survived, clearing the option would bring the button back into a listing where the present rule hides it. For that reason the branch also drops the recorded value. The consequence is that the button stays Never if the flags later change to another mix, which is what the present code does after that branch has run, since it never shows the button again.

Take a panel with vrcCompleted true, vrcUncompleted false and the button at Always. Under the present lines SetColumns skips its branch and the button stays Always, with nothing a host can set. Under the new lines the result is the same while the option is false. With HidePrintRelatedDocuments set to true, the setter records Always and the button becomes Never. A further SetColumns call takes the else branch and it remains Never. Setting the option to false returns it to Always. If the button starts at OnlyInRuntime, that is the value that comes back.

The option governs only this button's visibility. If the base offers the same printing through some other command, that stays available, and I do not want the property to promise otherwise, so its name and its comment speak of the button alone. The comment in SetColumns also needs rewording, because its claim that the button is hidden only for uncompleted-only listings stops being true, and the header gains a mention of the option so that a reader finds it.

Tests should pin the default first: a new panel reports false, and its button has the same visibility as before. Next come hiding and restoring, including a starting value other than Always, and a SetColumns call in between. A button that is already Never should still be Never after the option goes on and off again. The last case worth pinning is the uncompleted-only listing, where clearing the option must not reveal the button. Existing callers construct the panel without arguments and need no change.

@@ -1,7 +1,8 @@
 /*
  * Completed-documents panel on UC_DocumentBase. Both constructors call Init with completed-only
  * flags, and a ClP_CompletedDocument presenter is built from the panel type and document types.
- * Refresh reloads the list with the base's flags.
+ * Refresh reloads the list with the base's flags. A host can take the related-documents print
+ * button away with HidePrintRelatedDocuments.
  */
 using DevExpress.XtraBars;
 using IssueManagement.DocumentList.Data.SupportedDocument.Load;
@@ -14,6 +15,7 @@
 using elmeTia.Controls.Utilities;
 using elmeTia.Document.Utilities;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace IssueManagement.DocumentList.View
@@ -24,6 +26,13 @@
         /// Supplies the document types to display; only the parameterless constructor assigns it.
         /// </summary>
         private readonly I_SupportedDocumentLoader vrcSupportedDocumentLoader;
+
+        private bool vrcHidePrintRelatedDocuments;
+
+        /// <summary>
+        /// Visibility the print button had before the host hid it; null when there is none to restore.
+        /// </summary>
+        private BarItemVisibility? vrcPrintVisibilityToRestore;
 
         public UC_CompletedDocument()
         {
@@ -50,6 +59,29 @@
             Refresh(vrcCompleted, vrcUncompleted, vrcCompletingDocument);
         }
 
+        /// <summary>
+        /// Hides the related-documents print button for this host. False by default. It can be set
+        /// at any time; clearing it gives the button back the visibility it had before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HidePrintRelatedDocuments
+        {
+            get { return vrcHidePrintRelatedDocuments; }
+            set
+            {
+                vrcHidePrintRelatedDocuments = value;
+                if (value)
+                {
+                    HidePrintButton();
+                }
+                else if (vrcPrintVisibilityToRestore.HasValue)
+                {
+                    btnPrintRelatedDocuments.Visibility = vrcPrintVisibilityToRestore.Value;
+                    vrcPrintVisibilityToRestore = null;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -72,12 +104,27 @@
         {
             base.SetColumns();
 
-            // Hidden only for uncompleted-only listings; any other mix of flags leaves the
-            // button's visibility as it was.
+            // Uncompleted-only listings always hide the button, with nothing kept to restore. Any
+            // other mix of flags leaves its visibility as it was, unless the host hides it.
             if (vrcCompleted == false && vrcUncompleted == true)
             {
                 btnPrintRelatedDocuments.Visibility = BarItemVisibility.Never;
+                vrcPrintVisibilityToRestore = null;
             }
+            else if (vrcHidePrintRelatedDocuments)
+            {
+                HidePrintButton();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the button's visibility, unless it is hidden already, and hides it.
+        /// </summary>
+        private void HidePrintButton()
+        {
+            if (btnPrintRelatedDocuments.Visibility != BarItemVisibility.Never)
+                vrcPrintVisibilityToRestore = btnPrintRelatedDocuments.Visibility;
+            btnPrintRelatedDocuments.Visibility = BarItemVisibility.Never;
         }
     }
 }
